In the panel log viewer, the date range for the time filter is always the last seven days, counted from the moment the window opens. The drop-downs follow the loaded report, but the dates do not. With a log older than a week, switching on the time filter empties the grid until both dates are set by hand. After a load, the range should cover whole days from the earliest to the latest entry. A report without usable times should get the usual seven days. Dates picked for a previous report should not carry over to the next one.

The two date pickers get their values in one place, the constructor. It sets `dtpEnd` to the midnight that starts tomorrow and `dtpStart` to seven days before that. Both come from the clock, so the range is right only for a log whose entries fall in the current week. A saved report can be of any age, and the range takes no notice of what it holds.

The other filter choices already behave differently. `xRefreshFilters` walks the grid rows after a load, collects type, panel, loop, zone and address numbers, and builds the drop-downs from them. The time cell of those same rows is never looked at there. That is the real gap: the method whose job is to fit the filters to the report leaves one filter out.

A concrete case shows the effect. Say the window opens on 10 June 2024 and the log runs from 4 March 2019 08:15 to 20 March 2019 17:42. Today the pickers hold 4 June 2024 and 11 June 2024, both at midnight, so no entry lies between them and the time filter leaves nothing. With the new code the pickers hold 4 March 2019 and 21 March 2019, both at midnight, and every entry lies inside. The user then narrows from a full range instead of hunting for where the data is.

I gather the bounds in the existing row loop, because the rows are already being visited and the time cell holds the parsed value or null. Scanning the stored raw cells instead would mean parsing date and time a second time, with the risk that the two parses drift apart. A nullable first and last time are enough; the sorted lists used for the numbers would be wasteful when only the two ends matter.

I round to whole days and keep the convention the constructor already has, where the end is the midnight after the last day wanted. Using the exact first and last timestamps would also cover the data, but a user who then moves only the day part of a picker would keep an odd time of day such as 17:42 and cut a day in half. Whole days make the starting range easy to read and to adjust. An entry at exactly midnight belongs to the day it starts, so the end moves to the midnight after that.

The default range now has to be produced in two situations, so it moves out of the constructor into `xSetDefaultTimes`. It passes today and the day six days earlier to `xSetTimes`, which adds the one day at the end. For 10 June 2024 that gives 4 June and 11 June, the same values as the present arithmetic. A freshly opened window therefore looks as it does now, which matters because the main form simply constructs the dialog without arguments and expects nothing else of it.

The second situation is `xReset`, which unticks every filter box but leaves the dates alone. If only `xRefreshFilters` set the range, an AV report, or a log in which no time could be parsed, would keep the dates of whatever was loaded before. A load that stops early because an element is absent would do the same. Putting the default in the reset covers all of these at once, and the row scan overrides it only when it has found at least one time. It also means dates picked by hand are lost on the next load, but the filter they belong to is unticked at that same moment, so this is in keeping with the rest.

Order matters inside `xReset`. Setting a picker raises its change event, and at that point the loading flag is probably not set yet, so the handler may rebuild the grid. I put the call at the end, after the boxes are unticked. The stored rows should already have been cleared by then, so such a rebuild has nothing to show. The later call from `xRefreshFilters` should run while the load still holds the flag, just as the drop-down selections there already rely on.

A picker throws when given a value outside its `MinDate` and `MaxDate`, while parsed text can hold any year `DateTime` allows. Today report dates never reach the pickers, so the new code must not turn a damaged date into a failed load. `xSetTimes` therefore holds each value within its own picker's limits. It also compares the last day with `MaxDate` before adding a day, because 31 December 9999 plus one day would overflow `DateTime` itself. Entries beyond the picker's limits simply cannot be covered, and that seems acceptable.

A panel whose clock was reset may log a few entries years away from the others, and these widen the range. I considered ignoring such outliers, but any rule for that would hide rows without telling the user. Covering every entry gives a simple promise instead: switching the filter on with the initial range drops only rows that have no time or one the pickers cannot express.

Rows without a time need care in the loop. The `as DateTime?` cast yields null for them, so they affect neither bound, and a log with some unreadable times still gets its range from the readable ones. When a log has a single timed entry, both bounds fall on the same day and the range spans exactly that day, from its midnight to the next.

A test should load a log with known first and last entries, given out of order, and check both picker values, then tick the time filter and check that the row count stays the same. It should then load an AV report and check for the seven-day range, which pins down that nothing carries over. A log with one time in the year 9999 should load without an exception, with the end picker at its maximum. The comments describing the refresh and the constructor's range have to be brought into line as well.

@@ -5,7 +5,8 @@
  * and stores each body row as a list of DataValue cells in mContents. xRefreshContents maps each
  * stored row onto the grid columns, and xAddRow drops rows that fail the enabled filters, so a
  * filter edit rebuilds the grid from mContents without reading the file again. xRefreshFilters
- * fills the drop-downs from the rows shown after a load, and xDoDisables enables controls and
+ * fills the drop-downs and sets the date range from the rows shown after a load, where the range
+ * stays at the last seven days if no row has a time, and xDoDisables enables controls and
  * shows columns to suit the mode. mLoading must stay true while code changes controls, so that
  * their change handlers do not rebuild the grid partway through.
  */
@@ -107,10 +108,8 @@
             {
                 this.numAVLow.Value = 0;
                 this.numAVHigh.Value = 255;
-                // The end defaults to midnight starting tomorrow and the start to seven days
-                // earlier, so the whole of today and the six days before it fall inside the range.
-                this.dtpEnd.Value = System.DateTime.Now.AddDays(1d).Date;
-                this.dtpStart.Value = this.dtpEnd.Value.AddDays(-7d);
+                // The date range covers the last seven days until a log with times is loaded.
+                this.xSetDefaultTimes();
             }
             finally
             {
@@ -187,6 +186,9 @@
             this.chkTimes.Checked = false;
             this.chkEventType.Checked = false;
             this.chkDeviceLocation.Checked = false;
+            // Dates from the previous report must not carry over; xRefreshFilters replaces this
+            // range when the new report has entry times.
+            this.xSetDefaultTimes();
         }
 
         public void xLoadFile(string path)
@@ -346,8 +348,8 @@
         }
 
         /// <summary>
-        /// Rebuilds the five drop-downs from the values in the grid rows; after a load all filters
-        /// are unchecked, so every row that mapped successfully contributes.
+        /// Rebuilds the five drop-downs and the date range from the values in the grid rows; after
+        /// a load all filters are unchecked, so every row that mapped successfully contributes.
         /// </summary>
         private void xRefreshFilters()
         {
@@ -385,8 +387,18 @@
             SortedList<int, object> loopNums = new SortedList<int, object>();
             SortedList<int, object> zoneNums = new SortedList<int, object>();
             SortedList<int, object> addressNums = new SortedList<int, object>();
+            // Earliest and latest entry times; both stay null when no row has a time.
+            DateTime? firstTime = null;
+            DateTime? lastTime = null;
             foreach (DataGridViewRow dgvr in this.dgvEntries.Rows)
             {
+                DateTime? timeVal = dgvr.Cells[this.colTime.Index].Value as DateTime?;
+                if (timeVal.HasValue)
+                {
+                    if (!firstTime.HasValue || timeVal.Value < firstTime.Value) firstTime = timeVal;
+                    if (!lastTime.HasValue || timeVal.Value > lastTime.Value) lastTime = timeVal;
+                }
+
                 LocationEntry typeEntry = dgvr.Cells[this.colType.Index].Value as LocationEntry;
                 if (typeEntry != null) typeNums[typeEntry.Location] = null;
 
@@ -429,6 +441,43 @@
             {
                 this.cboAddress.Items.Add(new LocationEntry(address, String.Format(addrFormat, address)));
             }
+
+            // Without any entry time the default range set by xReset stays in place.
+            if (firstTime.HasValue && lastTime.HasValue)
+            {
+                this.xSetTimes(firstTime.Value, lastTime.Value);
+            }
+        }
+
+        /// <summary>
+        /// Sets the date range used while no entry times are known: today and the six days before
+        /// it.
+        /// </summary>
+        private void xSetDefaultTimes()
+        {
+            DateTime today = System.DateTime.Now.Date;
+            this.xSetTimes(today.AddDays(-6d), today);
+        }
+
+        /// <summary>
+        /// Sets the date range to whole days, from midnight starting the day of first to midnight
+        /// ending the day of last.
+        /// </summary>
+        private void xSetTimes(DateTime first, DateTime last)
+        {
+            // A picker throws on a value outside its limits, and a damaged report can hold any
+            // date, so both ends are held within them.
+            DateTime start = first.Date;
+            if (start < this.dtpStart.MinDate) start = this.dtpStart.MinDate;
+            if (start > this.dtpStart.MaxDate) start = this.dtpStart.MaxDate;
+
+            // The day is added only below the upper limit, so the addition cannot overflow.
+            DateTime end = this.dtpEnd.MaxDate;
+            if (last.Date < end.Date) end = last.Date.AddDays(1d);
+            if (end < this.dtpEnd.MinDate) end = this.dtpEnd.MinDate;
+
+            this.dtpEnd.Value = end;
+            this.dtpStart.Value = start;
         }
 
         private Device xGetDevice(int id)
